On a MobileWindow that already has its template, assigning ClientSideIsRoot or ClientSideTarget has no effect on that template. The value sits in the window until something unrelated happens, such as the id being set again, and if nothing does, the template is used with the old root flag or target. Whether the setting works therefore depends on the order of the assignments, which is easy to get wrong and gives no sign of failure. Both settings should reach the current template as soon as they are assigned, as Id already does. Values assigned before a template exists must still be applied once there is one.

ClientSideIsRoot and ClientSideTarget are plain auto-properties, so assigning them stores a value in the window and does nothing more. The template holds its own copy of these settings, and the window refreshes that copy only when the id is set, the view changes or the template changes. The comments say so openly: the value only reaches the template on the next of those events. That describes the behaviour accurately, but it is a trap for whoever sets the properties.

The cause is that two of the settings lack the step that the id has. Setting Id stores the value and then runs UpdateTemplate, which carries the stored settings over to the MobileWindowTemplate. The root flag and the target belong to the same group of settings and go to the same template, yet they wait for one of the others to move. Nothing throws and nothing looks wrong on the window itself, because reading the property back returns the new value. Only the template is out of date.

Take a window with a template already assigned, Id "w1" and no target. Now ClientSideTarget is set to "popup". Under the present lines the window returns "popup" while the template still has null, and it keeps null unless a later event copies the settings. With the new setter the field becomes "popup" and UpdateTemplate runs at once, so the template has "popup" when the assignment returns. The same goes for ClientSideIsRoot: going from null to true leaves the template at null today and gives it true afterwards.

The order of assignments shows the problem well. If the target is set first and Id second, the present code works, because setting the id carries the target along. If Id is set first and the target second, the target is left behind. Callers do set Id on windows after creating them, and a caller that sets the client-side values afterwards has no reason to expect a different outcome. With the new setters both orders leave the template in the same final state.

I could instead have the places that build controls or read state refresh the template just before they use it. That would fix those paths only, and anything reading the template directly in between would still see old values. I could also write just the one changed value to the template from each setter, but that would repeat the template cast and the null check in two more places. Calling UpdateTemplate from the setters follows the pattern Id already uses and keeps one method responsible for the copying.

The case without a template has to keep working. UpdateTemplate casts Template and does nothing when the result is null, so an early assignment is safe and the value stays in its new backing field. OnTemplateChanged then applies it when a template arrives. A template of another kind also fails the cast and is skipped. The price of reusing UpdateTemplate is that each assignment rewrites every setting, including the id. If Id is still null at that point, a null id is written, but that is what the template already received from the window when it was assigned. Code that changes the template's own values behind the window's back would see them overwritten sooner, which setting Id does already.

The property types and accessors stay as they are for callers: ClientSideIsRoot is still a nullable bool that starts as null, and ClientSideTarget is still a string that starts as null. Assigning null also goes through, so a setting can be cleared on a live template. The comments that describe the old delay become false, so the file header and the property summary have to say what happens now, and the remark in UpdateTemplate should mention that setters may call it before a template exists.

A test should assign a MobileWindowTemplate, set each property on its own and check the template's value without touching Id afterwards. A second case should set both properties before any template exists, then assign one and check that both values arrive. A third should set a target and then null, and expect the template to follow.

@@ -1,7 +1,8 @@
 /*
  * A window that keeps its client-side settings in fields (id, root flag, target, refresh flag) and
- * copies them into its MobileWindowTemplate when the id is set, the view changes or the template
- * changes. Setting ClientSideIsRoot or ClientSideTarget alone does not copy anything.
+ * copies them into its MobileWindowTemplate when the id, root flag or target is set, the view
+ * changes or the template changes. Values set while there is no such template stay in the fields
+ * until one is assigned.
  * CreateControls and GetState create the template first if needed. GetState returns the template's
  * view-model state and adds any stored object states. Close marks the window closed and raises
  * Closed before the base close runs.
@@ -17,6 +18,8 @@
         /// </summary>
         private bool isClosed;
         private string id;
+        private Nullable<bool> clientSideIsRoot;
+        private string clientSideTarget;
         /// <summary>
         /// Switched on once a detail view is shown and copied into the template by UpdateTemplate,
         /// and nothing here switches it back off.
@@ -34,8 +37,9 @@
             return (Template as MobileWindowTemplate).CreateControls(((MobileApplication)Application).GlobalModelManager);
         }
         private void UpdateTemplate() {
-            // Does nothing while there is no template or when the template is of another kind, and
-            // OnTemplateChanged reapplies the values once a new one is assigned.
+            // The property setters may call this before a template exists. It does nothing then, or
+            // when the template is of another kind, and OnTemplateChanged reapplies the values once
+            // a new one is assigned.
             MobileWindowTemplate template = Template as MobileWindowTemplate;
             if(template != null) {
                 template.Id = Id;
@@ -101,10 +105,30 @@
             }
         }
         /// <summary>
-        /// Only stored here, and it reaches the template on the next id, view or template change.
+        /// Copied into the current template as soon as it is set. While there is no template, the
+        /// value is kept here and OnTemplateChanged applies it later.
         /// </summary>
-        public Nullable<bool> ClientSideIsRoot { get; set; }
-        public string ClientSideTarget { get; set; }
+        public Nullable<bool> ClientSideIsRoot {
+            get {
+                return clientSideIsRoot;
+            }
+            set {
+                clientSideIsRoot = value;
+                UpdateTemplate();
+            }
+        }
+        /// <summary>
+        /// Reaches the template in the same way as ClientSideIsRoot.
+        /// </summary>
+        public string ClientSideTarget {
+            get {
+                return clientSideTarget;
+            }
+            set {
+                clientSideTarget = value;
+                UpdateTemplate();
+            }
+        }
         [Obsolete("Use MobileWindowTemplate.RegisterClientScriptOnLoad instead.")]
         public void RegisterClientScriptOnLoad(string scriptName, string script) {
             (Template as MobileWindowTemplate).RegisterClientScriptOnLoad(scriptName, script);
